The software option section only holds the current option bits. Once options have been switched, nobody can tell which ones differ from the image that was read, and there is no way back except to read it again. A service tool should be able to ask whether anything changed, get the numbers of the changed options, return to the values that were read, or declare the current values the new reference. Switching off an option that lies beyond the stored bytes should also stop lengthening them, because that option already reads as off.

The section keeps its options in one byte array, `rawOptionBytes`. Reading a stream replaces that array with what `ReadByteArray8` returns, the indexer changes bits in it, and writing passes it to `WriteByteArray8`. Nothing remembers what the array contained when it was read, so after the first assignment through the indexer the earlier value of that bit is gone.

That matters for this kind of data, because an option number means little on its own. Before someone writes the section back, the useful question is which options are about to change. Today a caller has to copy the bytes after reading, keep the copy next to the section and compare bit by bit, including the case where the two arrays differ in length. The section already knows the bit layout, so the comparison belongs here.

I want a second array, `referenceOptionBytes`, which holds the option bytes as they were last read or accepted. It starts empty like `rawOptionBytes`, so a section that is created and never read reports every enabled option as changed. That is a sensible answer, since there is no earlier image to compare it with.

The alternative is to record each assignment in the indexer setter. That is weaker, because the getter of `RawOptionBytes` hands out the live array and a caller can alter bits without going through the indexer. A log of assignments would also have to cancel itself when an option is switched on and then off again. Comparing two arrays handles both cases without extra bookkeeping.

The reference has to be a real copy. If both fields pointed at the array that the reader returned, every later change to a bit inside it would appear in both, and no difference would be found until that array was replaced. For the same reason, discarding changes assigns a clone of the reference to `rawOptionBytes`, and accepting changes clones in the other direction. A caller who still holds the array obtained before a discard then holds a detached array, and the comment on that method should say so.

The two arrays can differ in length, and the present getter already defines what that means: an option whose byte is missing reads as false, because older firmware may not define it. The comparison must follow the same rule, or a longer array full of zeros would look like a list of changes. I therefore move the bit lookup into one private helper, `ReadOptionBit`, that takes the array as an argument. The indexer getter and the comparison both use it, and the helper keeps the exception for a negative index with its present text.

Take a stored image of one byte, 0x05, which means that options 0 and 2 are on. A caller sets option 2 to false and option 9 to true. Under both the present and the new lines the array becomes 0x01, 0x02. Today that is all anyone can learn. With the reference still at 0x05, `GetChangedOptions` returns 2 and 9, and `DiscardOptionChanges` brings back the single byte 0x05.

The setter has a flaw that gets in the way of this feature. When the byte index is past the end, it allocates a longer array before it looks at the value. With the same one-byte image, assigning false to option 20 gives byte index 2, so the array grows to three bytes: 0x05, 0x00, 0x00. Option 20 read as false before and reads as false afterwards, yet the bytes passed to the writer are different. A report of no changed options next to a longer image would be confusing.

So the setter should return early when the byte does not exist and the value is false. In the example the array then stays at the single byte 0x05. Assigning true still grows the array exactly as far as the byte that holds the bit. A caller who relied on assigning false to reserve space would notice the difference, but that is probably not intended use, and an array of any wanted length can still be assigned to `RawOptionBytes`.

One length difference remains. If option 9 is switched on and then off again, the second byte exists by then and stays in the array as zero. No option is reported as changed, which is correct because the report is about option values and not about length. I do not want the indexer to shrink the array, since trailing zero bytes may be part of the image that was read. Discarding restores the original length in this case as well.

Writing should not move the reference. A stream can be a file, a memory buffer or something else, and the section has no means of knowing whether the target device took the data. If writing reset the comparison, saving a backup would silently erase the list of changes. An explicit `AcceptOptionChanges` leaves that decision to the caller who knows the outcome, and a comment at the write call should record this.

Reading is the opposite case: a fresh image is by definition the new starting point, so the reference is set directly after `rawOptionBytes`. If `ReadByteArray8` throws, neither field has been assigned, and the old pair stays consistent. The bytes read and the bytes written keep their layout, because the reference exists only in memory and never goes to the stream.

For the public surface I prefer a few small members: `HasOptionChanges` for the yes or no question, `IsOptionChanged` for a single option, and `GetChangedOptions` for the full list in ascending order. The list is built by walking up to the longer of the two arrays, so an option that disappears because a shorter array was assigned is still found. `HasOptionChanges` can simply check that list for entries, since option arrays are probably small. The factory is registered through both `GetFactory` and `getFactory`, and neither needs to change.

Tests should pin down the example with options 2 and 9, including their order and the return to 0x05 after a discard. They should check that assigning false to option 20 leaves a one-byte array alone while assigning true makes it three bytes long. Further cases are a bit altered directly in the array from `RawOptionBytes`, a shorter array assigned over a longer image, and a discard followed by a new change, which shows that the reference is not shared. A write followed by a query should still report the changes until they are accepted, and a negative index passed to `IsOptionChanged` should throw the same exception as the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #pragma warning disable 1591
@@ -6,7 +7,8 @@
 namespace Ralsanex.EepromSections
 {
   /// <summary>
-  /// Store software option bits.
+  /// Store software option bits and tell which of them differ
+  /// from the option bytes that were last read or accepted.
   /// </summary>
   public class SoftwareOptionEepromSection : BaseEepromSection
   {
@@ -22,6 +24,12 @@
     private byte[] rawOptionBytes = new byte[0];
 
     /// <summary>
+    /// Option bytes as last read or accepted. Always a separate copy,
+    /// never the same array as the current option bytes.
+    /// </summary>
+    private byte[] referenceOptionBytes = new byte[0];
+
+    /// <summary>
     /// Contructor.
     /// </summary>
     protected SoftwareOptionEepromSection(EepromSectionHeader headerEepromSection) : 
@@ -41,6 +49,8 @@
     {
       get 
       { 
+        // RawOptionBytes hands out the live array, so bits altered through it
+        // are reported as changes too.
         return rawOptionBytes; 
       }
       set 
@@ -67,30 +77,26 @@
     }
 
     /// <summary>
-    /// Indexer of bit.
+    /// True if at least one option differs from the option bytes
+    /// that were last read or accepted.
+    /// </summary>
+    public bool HasOptionChanges
+    {
+      get
+      {
+        return GetChangedOptions().Length != 0;
+      }
+    }
+
+    /// <summary>
+    /// Indexer of bit. Clearing an option beyond the stored bytes
+    /// leaves the bytes as they are.
     /// </summary>
     public bool this[int index]
     {
       get 
       {
-        if (index < 0)
-        {
-          throw new ArgumentOutOfRangeException("Index cannot be negative");
-        }
-
-        // Calculte index through byte array and bit fields.
-        int byteIndex = index / 8;
-        if (byteIndex >= rawOptionBytes.Length)
-        {
-          // It is possible that some options are not defined in elder firmwares
-          // It is not an error.
-          return false;
-        }
-
-        int bitIndex = index % 8;
-        int bit = 1 << bitIndex;
-
-        return (rawOptionBytes[byteIndex] & bit) != 0;
+        return ReadOptionBit(rawOptionBytes, index);
       }
       set 
       {
@@ -101,10 +107,15 @@
 
         // Calculte index through byte array and bit fields
         int byteIndex = index / 8;
-        // Setting a bit past the end grows the array only as far as the byte holding it; clearing
-        // a bit there grows it too.
+        // Setting a bit past the end grows the array only as far as the byte holding it.
         if (byteIndex >= rawOptionBytes.Length)
         {
+          // A missing option already reads as false, so clearing it needs no room.
+          if (!value)
+          {
+            return;
+          }
+
           // Resize array.
           byte[] newRawOptionByte = new byte[byteIndex + 1];
           Array.Copy(rawOptionBytes, newRawOptionByte, rawOptionBytes.Length);
@@ -124,6 +135,52 @@
           rawOptionBytes[byteIndex] &= (byte)~bit;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells if one option differs from the option bytes that were last read
+    /// or accepted. An option missing on either side counts as cleared.
+    /// </summary>
+    public bool IsOptionChanged(int index)
+    {
+      return ReadOptionBit(rawOptionBytes, index) != ReadOptionBit(referenceOptionBytes, index);
+    }
+
+    /// <summary>
+    /// Gets the indexes of all changed options in ascending order.
+    /// </summary>
+    public int[] GetChangedOptions()
+    {
+      List<int> changedOptions = new List<int>();
+
+      // Either side can be longer, options past the shorter one still count.
+      int comparedCount = Math.Max(rawOptionBytes.Length, referenceOptionBytes.Length) * 8;
+      for (int index = 0; index < comparedCount; index++)
+      {
+        if (IsOptionChanged(index))
+        {
+          changedOptions.Add(index);
+        }
+      }
+
+      return changedOptions.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the current options the reference for further changes.
+    /// </summary>
+    public void AcceptOptionChanges()
+    {
+      referenceOptionBytes = (byte[])rawOptionBytes.Clone();
+    }
+
+    /// <summary>
+    /// Restores the option bytes that were last read or accepted, including their length.
+    /// An array obtained earlier from <see cref="RawOptionBytes"/> is no longer in use afterwards.
+    /// </summary>
+    public void DiscardOptionChanges()
+    {
+      rawOptionBytes = (byte[])referenceOptionBytes.Clone();
     }
 
     /// <summary>
@@ -147,6 +204,30 @@
       return factory;
     }
 
+    /// <summary>
+    /// Reads one option bit from the given option bytes.
+    /// </summary>
+    private static bool ReadOptionBit(byte[] optionBytes, int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("Index cannot be negative");
+      }
+
+      // Calculate index through byte array and bit fields.
+      int byteIndex = index / 8;
+      if (byteIndex >= optionBytes.Length)
+      {
+        // It is possible that some options are not defined in elder firmwares
+        // It is not an error.
+        return false;
+      }
+
+      int bit = 1 << (index % 8);
+
+      return (optionBytes[byteIndex] & bit) != 0;
+    }
+
     protected override void InternalReadCoreSectionFromStream(Stream inputStream)
     {
       if (HeaderSection.CurrentVersion.Major != 1)
@@ -162,6 +243,7 @@
         // The bytes written back are exactly the bytes read, so a shorter image from older
         // firmware stays short.
         rawOptionBytes = reader.ReadByteArray8();
+        AcceptOptionChanges();
         versionFound = true;
       }
 
@@ -177,6 +259,8 @@
 
       if (HeaderSection.UpgradeVersion >= new Version(1, 0))
       {
+        // Writing does not accept the changes: only the caller knows
+        // whether the data has reached the device.
         writer.WriteByteArray8(rawOptionBytes);
       }
     }
